The look of flying currencies is fixed in code. Every burst has ten objects a fixed 0.03 s apart, the pauses in a list sequence are fixed, and only gems and coins ever fly as a burst from a list. A designer who wants fewer coins, a slower gem stream or a small energy burst has to ask for a code change. Make burst size, spacing and pauses adjustable per currency in the inspector, including which currencies burst when a list is flown. Until someone changes a value, everything must fly exactly as it does today.

The numbers that shape this effect are literals spread over three methods. FlyMany passes 10 as the count, FlyCoroutine builds its wait from 0.03f, and FlyListCoroutine builds two more waits from 0.4f and 0.7f. The choice between a burst and a single object in a list is a comparison against CurrencyType.Gem and CurrencyType.Coin. None of it is reachable from the inspector, although this is a MonoBehaviour whose bar transforms, prefab and sprite provider are all wired there.

That matters because these are feel values. Someone tuning the screen wants to try six coins instead of ten and watch the result, and the present code makes that a recompile. It also gives one answer for every currency: FlyMany sends ten of whatever type it receives, so coins cannot be thinned out without thinning out gems too.

The smallest answer would be to turn the four numbers into four serialized fields. I decide against it because it leaves the Gem and Coin comparison in code and still treats all currencies alike. A list of small entries, each holding a type, a count, a spawn interval and a pause, covers both needs. Being in the list can then be what makes a currency burst during FlyList, so the hard-coded condition goes away and no separate flag is needed.

Another route would be a count parameter on FlyMany, leaving the decision to callers. Reward windows, the daily bonus, achievements and daily tasks all call FlyMany with just a type and a position, so each would need its own number, and the tuning would end up scattered across the program. Keeping it on this component means those calls stay as they are and pick up whatever the designer sets. The public signatures of FlyOne, FlyMany and FlyList therefore do not move.

The defaults have to reproduce today's behaviour. The list starts with one entry for Gem and one for Coin, and a fresh entry carries 10 objects, 0.03 s between them and a 0.7 s pause. The 0.4 s pause after a single object becomes its own field, because it belongs to currencies that have no entry. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing scenes should load with these numbers without being touched.

FlyMany can also be called for a type that has no entry; the task reward window passes reward.type, which may be anything. Today that gives ten objects at 0.03 s, and it has to remain so. I fall back to a newly built entry when the lookup finds nothing, so the defaults live in one place instead of being repeated as constants. FlyOne stays at exactly one object regardless of the list. It passes a zero interval, since the only wait it meets comes after its single object has already spawned.

Take a list of Gem then Energy. Under the present lines the Gem branch launches ten objects and waits 0.7 s, then the other branch launches one Energy object and waits 0.4 s. Under the new lines with untouched defaults, the lookup finds the Gem entry, FlyMany launches ten at 0.03 s, and the pause comes from that entry as 0.7 s. Energy has no entry, so it flies once and waits 0.4 s. The two sequences match.

Now suppose the designer sets the Gem entry to 4 objects, 0.05 s and a 0.3 s pause, and adds an Energy entry with 3 objects at 0.03 s and a 0.7 s pause. The same list then sends four gems, starts the energy burst after 0.3 s, sends three energy objects and waits 0.7 s. The present code has no way to produce that. A direct FlyMany for Gem also sends four, so gems look the same whether they come from a list or from a single reward.

The pause deserves a clear comment, because it runs from the moment the burst starts and not from its last object. With the defaults, the tenth object appears about 0.27 s in, well inside the 0.7 s pause. With thirty objects at 0.03 s, spawning lasts longer than 0.7 s and the next currency begins before the first has finished. That overlap follows from how the sequence already works, and a designer may even want it, so I describe it next to the field and do not force the pause to be longer.

Other odd values are harmless. A count of zero or less makes the spawn loop run no times, so that currency simply shows nothing in a burst, and I say so in the comment rather than clamp it silently. The inspector tends to copy the last element when a new one is added, so two entries for the same type are easy to create by accident. The lookup returns the first match, which keeps the result predictable. Clearing the list makes every currency in FlyList fly singly, while direct FlyMany calls still send ten.

Some comments go stale with this. The file header says FlyMany starts ten objects, the note in the spawn loop states the 0.03 s spacing as fixed, and the worked example in the list coroutine quotes its figures as if they were constant. Each needs to speak of defaults and point at the entries.

A test should first pin the defaults: FlyMany for Coin yields ten objects once enough time has passed, and a Gem and Energy list yields ten and one. Then, with the Coin entry set to 3, FlyMany should yield three while Gem still yields ten. A final case gives Energy an entry and checks that FlyList sends that entry's count, and that FlyOne for Energy still sends just one.

@@ -1,8 +1,10 @@
 /*
  * Spawns sprite objects that fly from a start position to the UI element matching each currency
- * type, in bursts run as coroutines on this component. FlyOne and FlyMany start a burst of 1 or 10
- * objects, and FlyList sequences bursts for several currencies with a pause after each. Each
- * object takes its sprite from the CurrencySpriteProvider and its target from GetTargetTransform.
+ * type, in bursts run as coroutines on this component. FlyOne sends a single object and FlyMany a
+ * burst shaped by the currency's entry in the bursts list (10 objects if it has none). FlyList
+ * sequences several currencies with a pause after each, and only those with an entry fly as a
+ * burst there. Each object takes its sprite from the CurrencySpriteProvider and its target from
+ * GetTargetTransform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,34 @@
 
     [SerializeField] CurrencySpriteProvider currencySpriteProvider;
 
+    // How a burst of one currency looks. The initial values also serve currencies without an entry.
+    [System.Serializable]
+    class CurrencyBurst
+    {
+        public CurrencyType type;
+
+        // Objects in the burst. Zero or less shows nothing.
+        public int count = 10;
+
+        // Seconds between two objects of the burst.
+        public float spawnInterval = 0.03f;
+
+        // Seconds FlyList waits before the next currency, counted from the start of the burst. If
+        // it is shorter than the burst itself, the two overlap.
+        public float pauseAfter = 0.7f;
+    }
+
+    // Currencies listed here fly as a burst in FlyList, all others fly as a single object.
+    // If a type is listed twice, the first entry counts.
+    [SerializeField] List<CurrencyBurst> bursts = new List<CurrencyBurst>
+    {
+        new CurrencyBurst { type = CurrencyType.Gem },
+        new CurrencyBurst { type = CurrencyType.Coin }
+    };
+
+    // Seconds FlyList waits after a currency that flies as a single object.
+    [SerializeField] float pauseAfterSingle = 0.4f;
+
     /// <summary>
     /// Set in Awake with no check, so if more than one instance exists, callers reach whichever one
     /// woke last.
@@ -38,13 +68,15 @@
 
     public void FlyOne(CurrencyType type, Vector3 startPosition)
     {
-        StartCoroutine(FlyCoroutine(type, startPosition, 1));
+        // A single object has nothing to be spaced from, so it needs no interval.
+        StartCoroutine(FlyCoroutine(type, startPosition, 1, 0f));
 
     }
 
     public void FlyMany(CurrencyType type, Vector3 startPosition)
     {
-        StartCoroutine(FlyCoroutine(type, startPosition, 10));
+        CurrencyBurst burst = FindBurst(type) ?? new CurrencyBurst { type = type };
+        StartCoroutine(FlyCoroutine(type, startPosition, burst.count, burst.spawnInterval));
     }
 
     public void FlyList(List<CurrencyType> types, Vector3 startPosition)
@@ -53,11 +85,11 @@
         StartCoroutine(FlyListCoroutine(types, startPosition));
     }
 
-    IEnumerator FlyCoroutine(CurrencyType type, Vector3 startPosition, int count)
+    IEnumerator FlyCoroutine(CurrencyType type, Vector3 startPosition, int count, float spawnInterval)
     {
-        // One wait object is reused for the whole loop, so ten objects spawn about 0.03 s apart
-        // and span roughly 0.3 s.
-        WaitForSeconds waitForSeconds = new WaitForSeconds(0.03f);
+        // One wait object is reused for the whole loop. With the default burst, ten objects spawn
+        // about 0.03 s apart and span roughly 0.3 s.
+        WaitForSeconds waitForSeconds = new WaitForSeconds(spawnInterval);
 
         for (int i = 0; i < count; i++)
         {
@@ -71,19 +103,19 @@
 
     IEnumerator FlyListCoroutine(List<CurrencyType> types, Vector3 startPosition)
     {
-        WaitForSeconds waitForSeconds = new WaitForSeconds(0.4f);
-        WaitForSeconds waitForMoreSeconds = new WaitForSeconds(0.7f);
+        WaitForSeconds waitForSeconds = new WaitForSeconds(pauseAfterSingle);
 
-        // For a list of Gem then Energy, a 10-object Gem burst starts, 0.7 s pass, then one Energy
-        // object starts, followed by 0.4 s. An empty list spawns nothing.
+        // With the default settings, for a list of Gem then Energy, a 10-object Gem burst starts,
+        // 0.7 s pass, then one Energy object starts, followed by 0.4 s. An empty list spawns nothing.
         for (int i = 0; i < types.Count; i++)
         {
 
-            //if currency is gem or gold, fly more objects. 
-            if (types[i] == CurrencyType.Gem || types[i] == CurrencyType.Coin)
+            //if the currency has a burst entry, fly more objects.
+            CurrencyBurst burst = FindBurst(types[i]);
+            if (burst != null)
             {
                 FlyMany(types[i], startPosition);
-                yield return waitForMoreSeconds;
+                yield return new WaitForSeconds(burst.pauseAfter);
             }
             else
             {
@@ -111,4 +143,16 @@
         else
             return shopButtonTransform;
     }
+
+    //Get the burst entry of the currency, or null if it has none.
+    CurrencyBurst FindBurst(CurrencyType type)
+    {
+        for (int i = 0; i < bursts.Count; i++)
+        {
+            if (bursts[i].type == type)
+                return bursts[i];
+        }
+
+        return null;
+    }
 }
